The password confirmation page gives no sign that Caps Lock is on. The boxes hide what is typed, so a user with Caps Lock on enters the same unintended password twice, the two entries agree, and the mistake only surfaces at the next sign-in. While either box has keyboard focus and Caps Lock is on, a short hint should appear under that box. It should follow focus and disappear when Caps Lock goes off, focus leaves or the page is finalized. Derived pages must be able to supply their own wording. Reloading the page must not stack up handlers on the boxes. When Next is enabled must not change.

The page exists to catch typing mistakes: the user enters a password twice and the second entry confirms the first. That works for a slip of the finger, which rarely happens the same way twice. It does not work for Caps Lock, which distorts both entries in the same way, so the one mistake that confirmation can never catch is also one the user cannot see in a masked box.

Take a user who means to type "abc" with Caps Lock on. The first box holds "ABC" and so does the second. Today the only reaction to typing is OnTextChange, which calls RefreshNextButtonState, and by the rule in the header comment Next becomes enabled because both boxes contain text. Any comparison made later, probably in the derived pages, finds two equal strings. With the new behaviour the text and Next come out the same, but a hint reading "Caps Lock is on" opens below the first box as soon as it gets focus, before a letter is typed.

Next should not depend on this. Capital letters are legitimate in a password and some people type them with Caps Lock, so blocking the button would punish correct input. The hint informs and nothing more, and OnTextChange keeps its single call.

There are several ways to show it. Putting the message into Description looks tempting, but that string carries the password requirements, and its setter only assigns the field, so a late change may never reach the view. A new bindable flag has the same notification problem and needs markup in every view that hosts this page. The view model already holds the actual RadPasswordBox instances, so a ToolTip that it opens and places under the box needs no view change. It also picks up whatever tooltip style the application applies.

The state has to be recomputed at two moments: when keyboard focus enters or leaves a box, and when a key is released inside one. For focus I use IsKeyboardFocusWithinChanged, since it covers both directions with one handler and still holds if focus sits on an element inside the box's template. For keys I use PreviewKeyUp, because by release the toggle state has settled. Toggling Caps Lock while another window is active is covered too, because coming back gives the box focus again and triggers a fresh check.

Both handlers lead to one method, RefreshCapsLockHint, which looks at the present state and ignores which event arrived. That matters when the user tabs from the first box to the confirmation. Two focus events fire, and a handler that showed on gain and hid on loss would depend on their order. If the loss came last, it would close the hint the other box had just opened. Reading the focus state of both boxes each time makes the final result right whichever event is last.

When the focused box changes, the hint is closed, given its new PlacementTarget and opened again. I do not rely on an open popup moving itself when its target changes. If it is already open under the right box, the method returns early, so ordinary typing with Caps Lock on does not make it flicker at every key release.

The Loaded handlers need care, because adding more subscriptions to them as they stand makes an existing weakness worse. Each load does TextChanged += OnTextChange without taking off an earlier subscription. If the same box loads twice, it carries two subscriptions; FinalizeViewModel removes one and one stays behind. For a redundant button refresh that is mostly wasteful. For the hint it would mean that a finalized page could still open a tooltip.

So wiring and unwiring go through a matching pair of methods, AttachPasswordBox and DetachPasswordBox, and each load detaches the previously held box before attaching the current one. With the same box loaded twice, there is now one subscription per event after the second load and none after FinalizeViewModel. If the view supplies a new box instance, the old one is released instead of keeping its handlers.

The order inside the load handler is deliberate. On a reload of the same box, the present code calls Clear while the earlier TextChanged subscription is still attached, so a box that held text refreshes the Next button as it empties. Detaching before Clear would lose that refresh and could leave Next enabled over an empty box. I therefore remember the previous box, assign and clear the new one, and only then swap the handlers. On a first load the previous box is null and DetachPasswordBox returns at once.

A box may already have keyboard focus when its Loaded command runs, in which case no focus event follows. AttachPasswordBox therefore finishes with a refresh of the hint, so a user who lands in the first box with Caps Lock on sees it immediately. During that first refresh the other box may still be null, and the lookup of the focused box allows for that.

FinalizeViewModel has to close the hint explicitly. Once the handlers are gone, nothing else would react to focus leaving, and a tooltip opened from code stays open until told otherwise. The sign-up and binding flows both call FinalizeViewModel on this page, so this path is exercised in ordinary use. HideCapsLockHint does nothing when no hint was ever created, and the tooltip itself is built only on first need, so users without Caps Lock never pay for it.

The wording is a virtual property, CapsLockHintText, with an English default. Several pages derive from this class, for sign-up, forgotten password, password change and binding, and all get the hint without touching their code. Whether the application keeps its texts in a resource table still has to be checked; if it does, the property is the single spot to connect. It is read once, when the hint is created, which is enough unless the language can change while the page is open.

Tests need an STA thread and real boxes. They should pin down that loading the same box twice and then finalizing leaves no TextChanged handler behind, and that reloading a filled box still refreshes Next. Caps Lock state is awkward to fake, so the rest suits a manual pass: toggle it inside a box, tab between the boxes, switch to another window and back, and finalize the page with the hint open. In each case the hint should be under the focused box or gone.

@@ -3,13 +3,15 @@
  * subclasses. Loaded commands from the view hand over the two password boxes, which are cleared
  * and wired to refresh the Next button on every text change. Next is enabled only when both boxes
  * contain text. A Prism event updates Description with the password requirements, and GoToNext
- * publishes the subclass's CommonSuccessModel. FinalizeViewModel detaches the text handlers and
+ * publishes the subclass's CommonSuccessModel. While a box has keyboard focus and Caps Lock is on,
+ * a hint is shown under that box. FinalizeViewModel closes the hint and detaches the box handlers and
  * the event subscription.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using garriTra.Client.Helpers;
 using garriTra.Client.Models;
 using garriTra.Client.Models.Http.Response.Body;
@@ -33,6 +35,7 @@
         private RadPasswordBox _confirmPasswordBox;
         private RadPasswordBox _firstPasswordBox;
         private string _description;
+        private System.Windows.Controls.ToolTip _capsLockHint;
 
         #endregion
 
@@ -73,6 +76,16 @@
             get => _description;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _description = value;
+        }
+
+        /// <summary>
+        /// Wording of the Caps Lock hint. Subclasses may override it; it is read once, when the
+        /// hint is first needed.
+        /// </summary>
+        protected virtual string CapsLockHintText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => "Caps Lock is on";
         }
 
         /// <summary>
@@ -105,17 +118,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void FinalizeViewModel()
         {
-            // The boxes are null until their Loaded commands fire, so each one is checked before
-            // detaching.
-            if (FirstPasswordBox != null)
-            {
-                FirstPasswordBox.TextChanged -= OnTextChange;
-            }
-
-            if (ConfirmPasswordBox != null)
-            {
-                ConfirmPasswordBox.TextChanged -= OnTextChange;
-            }
+            // The boxes are null until their Loaded commands fire; DetachPasswordBox allows that.
+            DetachPasswordBox(FirstPasswordBox);
+            DetachPasswordBox(ConfirmPasswordBox);
+
+            // No handler is left to close an open hint, so it is closed here.
+            HideCapsLockHint();
 
             // The event is null if InitializeViewModel never ran.
             _passwordRequirementDescriptionMessage?.Unsubscribe(OnPasswordRequirementDescriptionMessage);
@@ -124,19 +132,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLoadedConfirmPasswordBox(RoutedEventArgs e)
         {
+            var previousBox = ConfirmPasswordBox;
             // The command must come from a RadPasswordBox's Loaded event, or this cast throws.
             ConfirmPasswordBox = (RadPasswordBox)e.OriginalSource;
-            // Clearing on every load makes a reloaded page start empty.
+            // Clearing on every load makes a reloaded page start empty. The old handlers go only
+            // afterwards, so that clearing a reloaded box still refreshes the Next button.
             ConfirmPasswordBox.Clear();
-            ConfirmPasswordBox.TextChanged += OnTextChange;
+            DetachPasswordBox(previousBox);
+            AttachPasswordBox(ConfirmPasswordBox);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLoadedFirstPasswordBox(RoutedEventArgs e)
         {
+            var previousBox = FirstPasswordBox;
             FirstPasswordBox = (RadPasswordBox)e.OriginalSource;
             FirstPasswordBox.Clear();
-            FirstPasswordBox.TextChanged += OnTextChange;
+            DetachPasswordBox(previousBox);
+            AttachPasswordBox(FirstPasswordBox);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,6 +169,94 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachPasswordBox(RadPasswordBox box)
+        {
+            box.TextChanged += OnTextChange;
+            box.IsKeyboardFocusWithinChanged += OnPasswordBoxFocusChanged;
+            box.PreviewKeyUp += OnPasswordBoxKeyUp;
+            // The box may already have focus when it loads.
+            RefreshCapsLockHint();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachPasswordBox(RadPasswordBox box)
+        {
+            if (box == null)
+            {
+                return;
+            }
+
+            box.TextChanged -= OnTextChange;
+            box.IsKeyboardFocusWithinChanged -= OnPasswordBoxFocusChanged;
+            box.PreviewKeyUp -= OnPasswordBoxKeyUp;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPasswordBoxFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshCapsLockHint();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPasswordBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshCapsLockHint();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshCapsLockHint()
+        {
+            // Both boxes are looked at every time, so the order of focus events does not matter.
+            var focusedBox = GetFocusedPasswordBox();
+            if (focusedBox == null || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                HideCapsLockHint();
+                return;
+            }
+
+            if (_capsLockHint == null)
+            {
+                _capsLockHint = new System.Windows.Controls.ToolTip
+                {
+                    Content = CapsLockHintText,
+                    Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+                };
+            }
+
+            if (_capsLockHint.IsOpen && ReferenceEquals(_capsLockHint.PlacementTarget, focusedBox))
+            {
+                return;
+            }
+
+            // Closed first, so that the hint is placed anew under the other box.
+            _capsLockHint.IsOpen = false;
+            _capsLockHint.PlacementTarget = focusedBox;
+            _capsLockHint.IsOpen = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RadPasswordBox GetFocusedPasswordBox()
+        {
+            if (FirstPasswordBox != null && FirstPasswordBox.IsKeyboardFocusWithin)
+            {
+                return FirstPasswordBox;
+            }
+
+            return ConfirmPasswordBox != null && ConfirmPasswordBox.IsKeyboardFocusWithin
+                ? ConfirmPasswordBox
+                : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideCapsLockHint()
+        {
+            if (_capsLockHint != null)
+            {
+                _capsLockHint.IsOpen = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override async Task GoToNext()
         {
             // The subclass result goes to every subscriber of PubSubEvent<CommonSuccessModel>;
